A summon of the gravity skill spends its charge the moment the cast begins, but the satellite only appears partway through the cast. The state can be interrupted by anything. So a summon cut short before the satellite exists costs a full charge and gives nothing back, and the player has to wait out a recharge for nothing. A summon interrupted before the satellite spawns should return its charge on the owning client. Casts that complete, compress recasts and bodies being destroyed should behave as today. Designers should be able to switch the refund off.

In the summon branch of `OnEnter`, stock is paid on the authority. When the phase is not `compress`, `activatorSkillSlot.DeductStock(1)` runs straight away, before anything is placed. The comment there says stock is spent only on a summon, so the compress recast is free. The satellite itself appears later. In `FixedUpdate`, the one-shot guarded by `!compress&&!spawned&&fixedAge>=SpawnT` sets `spawned` and then, on the server, instantiates and spawns the prefab. The state normally ends on the authority once `fixedAge` reaches `CastLen`, or 0.2 s for a compress. It reports `InterruptPriority.Any` as its minimum interrupt priority, so any other state may replace it at any time.

Put together, the payment and the reward are separated by `SpawnT`, which is 0.5 s of `fixedAge`. If another skill, a stun or anything else with any priority takes over the machine in that window, the stock is already gone and the spawn never happens. No `OnExit` override gives anything back. Take a slot holding 2 charges that is interrupted at a `fixedAge` of 0.3. Today it ends with 1 charge and no satellite on the map. That is the whole problem: a gap between cost and effect that the player pays for and nobody compensates.

What I want is a refund tied to "the satellite was never committed". The clean marker for that already exists. `spawned` flips to true exactly when the cast crosses `SpawnT`, and that happens on every instance, not just the server, because `spawned=true` comes before the `NetworkServer.active` check. On the authority, `spawned` is therefore a local record of whether the cast reached the spawn moment. I read that flag in an `OnExit` override instead of comparing `fixedAge` against `SpawnT` again. The flag is already what decides whether a spawn happens, so the refund and the spawn cannot disagree on the authority.

The refund needs to know that stock was actually taken. `DeductStock` is only called when `activatorSkillSlot` is present. A state entered without an activator slot must not mint a charge out of nothing. So I add a private `paid` flag and set it next to the deduction. The refund runs only when `paid` is true, and it clears the flag so a second exit path could never pay twice. Checking `!compress` is redundant with `paid`, since a compress never pays. I keep it anyway so the condition reads as what it means.

Refunding must also stay on the authority. `OnExit` runs on every instance that holds the state. Only the authority deducted, and stock changes on the owning client are what the game already treats as real for this skill. So `isAuthority` gates the whole block. Even without it, a server instance of a client's cast would not add a charge to its own copy of the slot, since `paid` is only set on the authority.

Two exits must not refund. The first is a normal end. The authority ends a summon only at `fixedAge>=CastLen`. In that same `FixedUpdate`, the spawn one-shot sits ahead of the end check and `CastLen` is well past `SpawnT`, so `spawned` is already true by then. No extra check is needed; the flag covers it. The second is a body being torn down. When the entity state machine is being destroyed, `OnExit` still runs, and adding stock to a dying body's slot is pointless. So I skip the refund when `outer.destroying` is set.

There is also the upper bound on stock. Between the deduction and an interruption, the slot may have recharged back to full, especially with cooldown reduction or several charges. I do not want a refund to push `stock` past `maxStock`. So the refund calls `AddOneStock` only while `stock<maxStock`. In that corner the charge is effectively not returned, but the slot is full anyway. That seems the right trade against overfilling.

I considered putting the cost later instead, deducting at `SpawnT` rather than in `OnEnter`. That looks simpler, but it changes what the skill is. Elsewhere the skill's `CanExecute` and its icon logic look at `stock` together with whether a satellite is active, so the slot would show a charge as available for half a second after the cast started. A second press in that window could pass the stock check, because no satellite is live yet. Paying up front and refunding on cancel keeps the existing gating exactly as it is and only changes the outcome of the cancelled case.

The option is a `public static bool RefundOnCancel`, defaulting to true. It sits beside `AirOut` and `AirUp`, which are already tunable the same way as public statics. It is not a config entry. Adding a config entry would mean touching the settings wiring elsewhere and changing what saved configs contain. A static keeps the tuning local and leaves stored settings alone. With it set to false, behaviour is identical to today.

For multiplayer, the server copy of a client's cast starts when the state arrives and stops when the change of state arrives. Both messages travel the same path, so the server's age at exit is probably close to the client's age at the interrupt. A client that cancels before `SpawnT` then most likely also leaves the server copy before its spawn one-shot, and nothing spawns. Heavy jitter could in principle let the server cross `SpawnT` while the client did not. That would give a satellite plus a refund. That would need a much larger handshake to rule out, and it is no worse than today's opposite loss. I leave it and note it.

I also log the refund with the same `PAIN_CHIBAKU` prefix the air-cast log uses, recording the age at cancellation and the resulting stock. This is not general logging; it is the only trace that a charge was returned, and it is what I would read when tuning. Then `base.OnExit()` runs last, so the base state still cleans up after the refund decision.

Comments have to follow the behaviour. The file header says the server spawns partway through the cast, and now it also says a cancel before that returns the charge. The class summary names `RefundOnCancel` and `SpawnT` as the cut-off. The comment beside `DeductStock` now says the stock comes back if the cast is cut before the spawn. The comment above the spawn one-shot notes that `spawned` also marks the summon as committed.

For tests, the cases to pin down are these. First, a summon interrupted at a `fixedAge` below 0.5 on the authority returns to its starting stock, for example 2 → 1 → 2, and leaves no live satellite, so `ChibakuEvent.For` stays null. Second, a summon interrupted after `SpawnT`, say at 0.7, keeps the deduction: 2 → 1, satellite present, same as today. Third, a completed cast never refunds. Fourth, a compress recast never changes stock. Fifth, a full slot is not pushed past `maxStock`. Sixth, with `RefundOnCancel` false, the 0.3 s interrupt leaves 1 charge exactly as the current code does.

@@ -2,7 +2,8 @@
  * Implements a two-phase gravity skill: the first cast raises a networked satellite over an aimed
  * ground point, and a recast while it lives triggers its compression. ChibakuCast decides on the
  * authority which phase applies, picks the start and end points, and serializes them so other
- * instances replay the same cast. The server spawns the satellite partway through the cast.
+ * instances replay the same cast. The server spawns the satellite partway through the cast, and
+ * a summon cut short before that moment gives its spent charge back on the authority.
  * ChibakuEvent tracks live satellites per owner and builds the prefab and the compress signal
  * effect. ChibakuCompressSignal back-dates a satellite's compress start when the signal arrives,
  * and CataFront applies an expanding damage and knockback ring on the server.
@@ -96,13 +97,18 @@
         }
     /// <summary>
     /// Skill state for both phases. A compress recast ends after 0.2 s, while a summon runs CastLen
-    /// and spawns at SpawnT.
+    /// and spawns at SpawnT. A summon that leaves the state before SpawnT refunds its stock while
+    /// RefundOnCancel is set.
     /// </summary>
     public sealed class ChibakuCast : BaseSkillState {
         public bool compress;
         public Vector3 from,to;
         public static float AirOut=24f,AirUp=17f;
-        bool spawned,signed;
+        /// <summary>
+        /// When true, an interrupted summon that never reached SpawnT returns the stock it spent.
+        /// </summary>
+        public static bool RefundOnCancel=true;
+        bool spawned,signed,paid;
         public static float RaiseT=0.6f,SpawnT=0.5f;
         /// <summary>
         /// Times are in seconds of fixedAge. The hand sign lands 0.12 s before the satellite
@@ -140,8 +146,9 @@
                 // to through OnDeserialize.
                 compress=ChibakuEvent.CanRecast(characterBody);
                 if(!compress){
-                    // Stock is spent only on a summon, so the compress recast is free.
-                    if(activatorSkillSlot)activatorSkillSlot.DeductStock(1);
+                    // Stock is spent only on a summon, so the compress recast is free. It is paid
+                    // up front and given back in OnExit if the cast is cut before the spawn.
+                    if(activatorSkillSlot){activatorSkillSlot.DeductStock(1);paid=true;}
                     Ray ray=GetAimRay();
                     CharVisual cv=CharVisual.Find(characterBody);
                     Transform upr=cv?cv.Bone("r upperarm"):null;
@@ -200,7 +207,8 @@
             }
         public override void FixedUpdate(){
             base.FixedUpdate();
-            // Spawning happens once, at SpawnT, and only for a summon.
+            // Spawning happens once, at SpawnT, and only for a summon. Once spawned is set the
+            // summon counts as committed, so leaving the state no longer refunds its stock.
             if(!compress&&!spawned&&fixedAge>=SpawnT){
                 spawned=true;
                 if(NetworkServer.active){
@@ -238,6 +246,18 @@
             // instance.
             if(isAuthority&&fixedAge>=(compress?0.2f:CastLen))outer.SetNextStateToMain();
             }
+        public override void OnExit(){
+            // A summon that ends before the satellite spawns, because it was interrupted, gives
+            // its stock back on the authority. Normal ends come at CastLen, after SpawnT, so they
+            // never refund; nor does a body whose state machine is being destroyed. A slot that
+            // has already recharged to full is not pushed past maxStock.
+            if(isAuthority&&RefundOnCancel&&paid&&!compress&&!spawned&&!outer.destroying&&activatorSkillSlot){
+                paid=false;
+                if(activatorSkillSlot.stock<activatorSkillSlot.maxStock)activatorSkillSlot.AddOneStock();
+                Plugin.Log.LogInfo("PAIN_CHIBAKU summon cancelled at "+fixedAge.ToString("0.00")+" refunded stock="+activatorSkillSlot.stock);
+                }
+            base.OnExit();
+            }
         public override InterruptPriority GetMinimumInterruptPriority(){return InterruptPriority.Any;}
         /// <summary>
         /// Field order here must match OnDeserialize.
